The player's trigger keeps a list of what is inside it, and the abilities that use the trigger go through that list all the time. The tests only check whether an object is in the list. They never check how many times it is there. If a trigger added an object again on each enter or each frame, the list would keep growing and every pass over it would get slower. An attack could also reach one target more than once. We want the tests to require that each object appears in the list at most once. This should hold over repeated crossings and over long chases.

The trigger test moves the ally cub one unit in front of the player and waits two frames. It asserts that the cub is in `trigger.collidedObjects`. Then it moves the cub to (0, 0.5, -20), waits two frames and asserts that the cub is gone. Both checks only test membership, and the crossing happens once. Other tests use the same list less directly. The super attack test places the wolf and the cub in the trigger and then reads health values. The move-type test lets the wolf follow the player for 500 frames. None of them looks at how often an object appears in the list.

That gap matters because of how the list is used. The checkers go through it, probably on every frame and on every super attack click. Suppose an enter handler appended without checking, or a stay handler kept appending. The list would then grow with every crossing or every frame the object spends inside. Each pass over it would get longer for as long as the scene runs. Nothing in today's assertions would notice, provided the exit handler removed every copy.

Here is a concrete case. Say each enter appends the cub twice and each exit removes all copies. Today's trigger test passes: after the enter the list contains the cub, and after the exit it does not. In the new test the first entry reports a count of 2, so `Assert.Equal(1, 2)` fails. A correct trigger gives 1 after each entry and passes.

I want a single way to ask "how many times is this object in the list" that every test can use. I will add a private `TimesInTrigger` next to the existing lookup properties. It looks up `Player/Trigger` on each call, like `health`, `move` and `endurance` do, so it stays valid across a Reload. It counts matches with LINQ's `Count` and a predicate. `System.Linq` is already imported, and `collidedObjects` is already used as an enumerable of `GameObject` by `Assert.Contains`. I prefer an exact count to a separate duplicate check, because one number covers both "once inside" and "not at all outside".

In the trigger test, the single enter and exit becomes a loop of five crossings. On each pass the old `Contains` and `DoesNotContain` checks stay, and the count inside must be exactly 1. Over five crossings, growth that depends on the number of crossings has to show up. I read the position one unit in front of the player once, before the loop, because there is no input and the player stays where it is. The loop adds only 16 frames, and the comment there is rewritten so it describes the repetition.

In the super attack test, right after the two-frame wait that lets the trigger register the wolf and the cub, I assert that each is in the list exactly once. The test already expects both to be hit by one click, so both must be inside. An exact count of 1 there ties the health values that follow to a list without repeats. Today the attack might hide a duplicate by deduplicating targets itself. With this check, the list has to be clean on its own.

The move-type test is the long run. For 500 frames the wolf follows the player and ends within 2 units of it. Along the way it probably crosses the trigger boundary several times. At that point I cannot be sure the wolf is inside, so I assert a count between 0 and 1 rather than exactly 1. That still catches any growth from repeated enters or from stay events during the chase, without depending on exactly where the wolf stops.

These are all added checks. No existing assertion is removed or weakened, and no other test changes its frame counts or expected values. The one place I avoid is after the player is moved back to land in the move-type test. There the wolf's distance is unknown, and an exact count would depend on it. The checks pin down one thing: each object is listed once while inside and not at all once outside, however often it crosses.

@@ -20,6 +20,12 @@
 	Health health => Get<Health>("Player/Health");
 	MoveAbility move => Get<MoveAbility>("Player/MoveAbility");
 	Endurance endurance => Get<Endurance>("Player/Endurance");
+
+	/// <summary>
+	/// How many times an object stands in the player's trigger list. The checkers go through this
+	/// list, so an entry that repeats makes every pass longer; anything above 1 is a leak.
+	/// </summary>
+	int TimesInTrigger(GameObject obj) => Get<PlayerTriggerCollider>("Player/Trigger").collidedObjects.Count(o => o == obj);
 
 	[Fact]
 	public void HealthFlashesOnDamageAndLosesOnDeathUntilResurrected()
@@ -180,6 +186,9 @@
 		wolf.position = GameScene.Find("Player").transform.position + new Vector3(0, 0, 1.8f);
 		GameScene.Find("AllyCub").transform.position = wolf.position - new Vector3(0, 0, 3.6f);
 		Frames(2);
+		// Each stands in the trigger list exactly once, so one click can reach each only once.
+		Assert.Equal(1, TimesInTrigger(wolf.gameObject));
+		Assert.Equal(1, TimesInTrigger(GameScene.Find("AllyCub")));
 		Health wolfHealth = Get<Health>("Wolf/Health");
 		endurance.Value = 20;
 		// At 20 endurance the click does nothing and the wolf stays at 100.
@@ -314,6 +323,9 @@
 		Transform wolf = GameScene.Find("Wolf").transform;
 		Assert.InRange(Vector3.Distance(wolf.position, GameScene.Find("Player").transform.position), 0, 2);
 		Assert.True(wolf.position.y < 1);
+		// Following the player for 500 frames may take the wolf in and out of the trigger many
+		// times, and it must never stand in the list more than once.
+		Assert.InRange(TimesInTrigger(wolf.gameObject), 0, 1);
 		GameScene.Find("Player").transform.position = new Vector3(0, 0.5f, 0);
 		Frames(30);
 		Assert.True(wolfMove.active);
@@ -394,12 +406,19 @@
 		GameObject cub = GameScene.Find("AllyCub");
 		Assert.DoesNotContain(cub, trigger.collidedObjects);
 		// One unit in front of the player is inside the trigger, and (0, 0.5, -20) is outside it.
-		// Two frames are given each time for the enter or exit to arrive.
-		cub.transform.position = GameScene.Find("Player").transform.position + Vector3.forward;
-		Frames(2);
-		Assert.Contains(cub, trigger.collidedObjects);
-		cub.transform.position = new Vector3(0, 0.5f, -20);
-		Frames(2);
-		Assert.DoesNotContain(cub, trigger.collidedObjects);
+		// Two frames are given each time for the enter or exit to arrive. The crossing is repeated
+		// five times, and each time the cub is in the list exactly once, so the list does not grow
+		// with the number of crossings.
+		Vector3 front = GameScene.Find("Player").transform.position + Vector3.forward;
+		for (int i = 0; i < 5; i++)
+		{
+			cub.transform.position = front;
+			Frames(2);
+			Assert.Contains(cub, trigger.collidedObjects);
+			Assert.Equal(1, TimesInTrigger(cub));
+			cub.transform.position = new Vector3(0, 0.5f, -20);
+			Frames(2);
+			Assert.DoesNotContain(cub, trigger.collidedObjects);
+		}
 	}
 }
